In the pricing dialog, Up and Down do nothing when no control has focus, so a keyboard user cannot reach the choices with the arrow keys. Down should then land on the first choice and Up on the last. Movement from a focused control should stay as it is.

The Up and Down cases mark the key as handled and call StepToNextControl with the form's controls. That method moves on from whichever control has focus, and its own summary says it returns false and moves nothing when none has. Both cases throw the return value away, so the key press is consumed and nothing happens. The walk starts at this.Controls and never considers the form itself, so a form that holds the focus directly probably ends up in exactly this state. Pressing the arrows again cannot get out of it, because every press starts from the same place.

The false result already tells me what I need, so I act on it instead of adding a second focus check. I can't put the fallback inside StepToNextControl: it calls itself for nested containers, and a container without focus would trigger the fallback before its siblings had been searched. A small method around the outermost call avoids that and serves both keys. For the fallback I use SelectNextControl with a null start, which searches from the form in the requested direction. Focusing particular buttons by name would also work, but it would repeat the tab order in a second place.

Take Down with nothing focused. Today StepToNextControl returns false and focus stays nowhere; with the fallback, focus goes to cash sales at tab index 0. Up in the same state does nothing now and will select the last tab stop, the cancel button at index 2. With cancel already focused, Down wraps to cash sales both before and after, because StepToNextControl returns true and the fallback is skipped.

A test should pin down both directions from the unfocused state, plus the wrap from cancel to cash sales. It should also check that one press moves only one stop when a control has focus. FinishDeliveryOperation takes the return value of PricingDialog.Show, and that is unaffected, since these two keys only move focus and choose no result. The null start is worth trying on the target device too, as focus handling there may differ from the desktop.

@@ -162,11 +162,11 @@
                     break;
                 case Keys.Up:
                     e.Handled = true;
-                    this.StepToNextControl(this.Controls, false);
+                    this.MoveFocus(false);
                     break;
                 case Keys.Down:
                     e.Handled = true;
-                    this.StepToNextControl(this.Controls, true);
+                    this.MoveFocus(true);
                     break;
                 case Keys.Left:
                     e.Handled = true;
@@ -212,6 +212,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves focus one tab stop on from the focused control. With no control focused there is
+        /// no starting point, so forward enters at the first tab stop and backward at the last.
+        /// </summary>
+        private void MoveFocus(bool forward)
+        {
+            if (!this.StepToNextControl(this.Controls, forward))
+            {
+                // A null start makes the search begin at the form itself.
+                this.SelectNextControl(null, forward, true, true, true);
+            }
         }
 
         /// <summary>
